The top-level catalog cache gives wrong answers when threads use it at the same time. While a catalog is being invalidated or replaced, a reader asking for all catalogs can get a short or empty list presented as complete, when it should get null and reload. Simultaneous writes can lose a freshly created catalog or the values under it, and a lease cleared during an expiry check can look expired. Every call should see the catalogs, their completeness, the settings and the lease as they stood at one moment. Results for single-threaded callers must not change.

The class clearly expects to be shared between threads. Its map is a SyncOrderedMap, getNodes takes that map's monitor to get a clean snapshot, and invalidation of one catalog works on a copy so that the previous map stays untouched. Each of these protects a single map operation. What goes wrong is in the steps between operations, where several fields have to agree and nothing holds them together.

The most harmful case is the pairing of the map with State. Invalidating one catalog installs the new map first and marks the list Incomplete afterwards. Take catalogs A and B with State at Complete, and invalidate A. A reader that calls getNodeInfo for BaO.Catalog with a null nodeName between those two assignments collects only B, then finds State still Complete, and returns a list with one host. The caller has no way to tell that from a true answer. A full invalidation has the same gap, and there the reader gets an empty list, which says that no catalogs exist at all.

Replacing a catalog through setProperty opens a similar window. When the name is already present, the code calls removeKey and then put, so for a moment the catalog is absent while State has not changed. A complete listing taken then is one entry short, although nobody has invalidated anything.

Writers also lose work to each other. Below catalog level, setProperty asks containsKey and then either gets the entry or creates one. Two threads writing the first values for the same catalog can both see it missing, and both build a BaX. The second put most likely displaces the first entry, and the value stored there goes with it. The copying in invalidate loses data too: if a catalog C is put into the old map after the copy is made but before it is installed, C vanishes when the copy takes over.

Settings belong in the same group. The comment on full invalidation promises that catalogs created afterwards receive the new BvB. A writer that has already read the old settings when the swap happens can still put its BaX into the new map, so that entry holds flags the rest of the cache has let go of.

The lease check reads startTime twice. Suppose the lease starts at 90000, the clock reads 100000 and leaseTimeSec is 60. The elapsed time is 10000, below the limit of 60000, so the answer is false. If clearExpiration runs after the negative check but before the subtraction, the sum becomes 100000 minus -1, which is 100001, and the method returns true for a lease that has just been stopped. With a single read, the same inputs give false whether the clear lands before or after it.

I want one private lock object, syncRoot, that covers the map, the settings, the lease start and the State changes made in this class. Continuing to lock the map itself is the alternative the code suggests, but it cannot work while the map reference is being swapped. getNodes already shows why: it locks whichever map it reads first and then reads this.catalogs again to enumerate, and those can be two different objects. A lock whose identity never changes avoids that.

Once every access goes through that lock, copying on removal has no purpose left. No enumeration runs outside the lock, so invalidate can call removeKey on the live map, as setProperty already does, and set State to Incomplete in the same block. The writer that stores C then runs either wholly before or wholly after the removal, and C survives both ways.

In getNodeInfo I take everything the decision rests on in a single locked section: State, whether the table shortcut applies, and the nodes. The calls to getNodes and findNode inside it are safe because a C# lock is re-entrant on the same thread. With A and B cached as above, a catalog listing now gives either both hosts or null, depending on which side of the invalidation it falls. The later checks use the captured values, so a change halfway through the method cannot mix two states.

The order inside that section matters as well. State is a public field, and nothing in this class sets it to Complete, so some loader elsewhere probably does, without holding the lock. Reading State before collecting the nodes means that when it reads Complete, catalogs stored before that point are in the snapshot. Reading it last, as now, can pair a half-loaded list with a flag set a moment later. I keep the field as it is so that assignments to it still compile, and I put the expected order in its summary. A loader that sets Complete just after an invalidation can still overrule it, and this class cannot cure that alone.

I do not want the lock held while a child works. The setProperty, host and getPropertyInfo calls on a BaX run after it is released, so a slow child does not stall the whole cache and no child code runs that could wait on another lock. The cost is that a write may land in a BaX that has just been dropped. That gives the same outcome as a write that arrives just before the invalidation, so I accept it. Building a new BaX does have to happen inside, or two writers could again create the same catalog; its constructor is probably cheap, but that still has to be checked.

For a single thread the results need to stay put. Setting an existing catalog again still takes the old key out before storing the new entry, because the position in an ordered map may depend on it. The lease clock still starts only on the first write after construction or a clear. The table shortcut still applies only to BaO.Table with TableState Complete. The limit is still leaseTimeSec times 1000, with the same strict comparison.

Tests can pin the sequential contract directly: list with State at Complete, invalidate one catalog, and expect null for the full listing. Set A, B and then A again, and expect two entries with the contents of A gone. A clear followed by isExpired must give false. For the races, a stress test can toggle a replacement of A against repeated full listings and require every non-null result to hold both hosts, and another can start many first writes under one new catalog and then require all of the values to be present. Such tests can only catch a failure by chance, so the argument from the lock has to carry the rest.

@@ -4,6 +4,9 @@
  * setProperty creates catalog entries on demand and starts a lease clock on its first call;
  * isExpired compares elapsed time with a lease length, and clearExpiration stops the clock.
  * getNodeInfo returns null whenever this level or any child lacks a complete answer.
+ * One private lock covers the catalog map, the settings, the lease start and the State changes made
+ * here, so each call sees them as they stood at one moment. A BaX is constructed inside that lock,
+ * but its methods are always called outside it.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,13 @@
 		private Nq connection;
 		private SyncOrderedMap catalogs;
 		/// <summary>
-		/// Completeness of the catalog list; no method shown here sets it to Complete.
+		/// Guards catalogs, settings and startTime, and the State changes made in this class. Values
+		/// that have to agree are read or written inside one lock block.
+		/// </summary>
+		private readonly object syncRoot = new object();
+		/// <summary>
+		/// Completeness of the catalog list; no method of this class sets it to Complete. Code that
+		/// does so from outside does not hold syncRoot, so it has to store the catalogs first.
 		/// </summary>
 		public Bad State;
 		public Baj(Nq connection, BvB connInfo)
@@ -40,14 +49,15 @@
 				if (nodeName != null)
 				{
 					string fullNodeName = Baw.D(nodeName);
-					if (this.catalogs.containsKey(fullNodeName))
-					{
-						// Copy-on-write removal: the previous map object stays untouched, and the
-						// list is marked Incomplete.
-						SyncOrderedMap newNodes = this.catalogs.copy();
-						newNodes.removeKey(fullNodeName);
-						this.catalogs = newNodes;
-						this.State = Bad.Incomplete;
+					lock (this.syncRoot)
+					{
+						if (this.catalogs.containsKey(fullNodeName))
+						{
+							// The removal and the Incomplete mark belong together: a reader must
+							// never find the shorter list still marked Complete.
+							this.catalogs.removeKey(fullNodeName);
+							this.State = Bad.Incomplete;
+						}
 					}
 				}
 				else
@@ -55,9 +65,12 @@
 					// A full catalog invalidation also replaces settings with a fresh BvB, which
 					// resets every shared state flag to Unknown. Catalogs created afterwards
 					// receive the new object.
-					this.settings = new BvB();
-					this.catalogs = new SyncOrderedMap();
-					this.State = Bad.Unknown;
+					lock (this.syncRoot)
+					{
+						this.settings = new BvB();
+						this.catalogs = new SyncOrderedMap();
+						this.State = Bad.Unknown;
+					}
 				}
 			}
 			else if (nodeName == null)
@@ -92,85 +105,75 @@
 
 		public void clearExpiration()
 		{
-			startTime = -1L;
+			lock (this.syncRoot)
+			{
+				startTime = -1L;
+			}
 		}
 
 		public BaX findNode(string nodeName)
 		{
 			BaX result = null;
 			string fullNodeName = Baw.D(nodeName);
-			if (this.catalogs.containsKey(fullNodeName))
-			{
-				result = ((BaX)(this.catalogs.get(fullNodeName)));
+			lock (this.syncRoot)
+			{
+				if (this.catalogs.containsKey(fullNodeName))
+				{
+					result = ((BaX)(this.catalogs.get(fullNodeName)));
+				}
 			}
 			return result;
 		}
 
 		public BSa<BaX> getNodes()
 		{
-			// Locks the map itself, the same object SyncOrderedMap locks in its own methods, so the snapshot
-			// does not interleave with put or removeKey.
-			Object syncLock = this.catalogs;
-			bool lockTaken = false;
-			BSa<BaX> result;
-			try
-			{
-				System.Threading.Monitor.Enter(syncLock, ref lockTaken);
-				BSa<BaX> entries = new BSa<BaX>();
+			// The result is a separate list, so callers can walk it without holding syncRoot.
+			BSa<BaX> entries = new BSa<BaX>();
+			lock (this.syncRoot)
+			{
 				IDictionaryEnumerator iter = this.catalogs.getEnumerator();
 				while (iter.MoveNext())
 				{
 					entries.Add((BaX)iter.Value);
 				}
-				result = entries;
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					System.Threading.Monitor.Exit(syncLock);
-				}
-			}
-			return result;
+			}
+			return entries;
 		}
 
 		public void setProperty(BaO objectType, string nodeName, string schemaName, string name, object value)
 		{
 			string fullNodeName = Baw.D(nodeName);
-			// Only the first write after construction or clearExpiration starts the lease clock;
-			// later writes do not extend it.
-			if (startTime < 0L)
-			{
-				startTime = awX.G();
-			}
-			if (objectType == BaO.Catalog)
-			{
-				// Catalog entries hold a BdB built from the bare name. Setting an existing catalog
-				// again replaces its BaX and drops every schema cached under it.
-				if (!this.catalogs.containsKey(fullNodeName))
-				{
-					this.catalogs.put(fullNodeName, new BaX(new BdB(nodeName, null), this.connection, this.settings));
+			BaX node;
+			lock (this.syncRoot)
+			{
+				// Only the first write after construction or clearExpiration starts the lease clock;
+				// later writes do not extend it.
+				if (startTime < 0L)
+				{
+					startTime = awX.G();
+				}
+				bool known = this.catalogs.containsKey(fullNodeName);
+				if (known && objectType != BaO.Catalog)
+				{
+					node = ((BaX)(this.catalogs.get(fullNodeName)));
 				}
 				else
 				{
-					this.catalogs.removeKey(fullNodeName);
-					this.catalogs.put(fullNodeName, new BaX(new BdB(nodeName, null), this.connection, this.settings));
-				}
-			}
-			else
-			{
-				BaX node;
-				if (this.catalogs.containsKey(fullNodeName))
-				{
-					node = ((BaX)(this.catalogs.get(fullNodeName)));
-				}
-				else
-				{
-					// Writes below catalog level create the catalog on demand, and BaX.setProperty
-					// then does the same for the schema.
+					// Catalog entries hold a BdB built from the bare name. Writes below catalog level
+					// create a missing catalog on demand. Setting an existing catalog again replaces
+					// its BaX and drops every schema cached under it.
 					node = new BaX(new BdB(nodeName, null), this.connection, this.settings);
+					if (known)
+					{
+						this.catalogs.removeKey(fullNodeName);
+					}
 					this.catalogs.put(fullNodeName, node);
 				}
+			}
+			if (objectType != BaO.Catalog)
+			{
+				// BaX.setProperty creates the schema on demand in the same way. If the catalog is
+				// invalidated meanwhile, this value is dropped along with it.
 				node.setProperty(objectType, schemaName, name, value);
 			}
 		}
@@ -182,25 +185,34 @@
 		public BSa<object> getNodeInfo(BaO objectType, string nodeName, string schemaName, string name, string[] types)
 		{
 			BSa<BaX> nodes = new BSa<BaX>();
-			if (nodeName == null)
-			{
-				nodes.t(this.getNodes());
-			}
-			else
-			{
-				BaX node = this.findNode(nodeName);
-				if (node != null)
-				{
-					nodes.Add(node);
+			Bad state;
+			bool allTablesKnown;
+			lock (this.syncRoot)
+			{
+				// The flags are read before the nodes. State can be set to Complete from outside
+				// without syncRoot, and a list gathered earlier might then miss catalogs.
+				state = this.State;
+				allTablesKnown = objectType == BaO.Table && this.settings.TableState == Bad.Complete;
+				if (nodeName == null)
+				{
+					nodes.t(this.getNodes());
+				}
+				else
+				{
+					BaX node = this.findNode(nodeName);
+					if (node != null)
+					{
+						nodes.Add(node);
+					}
 				}
 			}
 			if (BaO.Catalog == objectType)
 			{
-				if (nodeName == null && this.State != Bad.Complete)
+				if (nodeName == null && state != Bad.Complete)
 				{
 					return null;
 				}
-				else if (nodes.Ka() == 0 && this.State != Bad.Complete)
+				else if (nodes.Ka() == 0 && state != Bad.Complete)
 				{
 					return null;
 				}
@@ -229,9 +241,9 @@
 			// When settings.TableState is Complete, Table requests bypass these checks. Otherwise
 			// a request for all catalogs needs State Complete, and an empty node set gives null
 			// even when State is Complete.
-			if (!(this.settings.TableState == Bad.Complete && objectType == BaO.Table))
-			{
-				if (nodeName == null && this.State != Bad.Complete)
+			if (!allTablesKnown)
+			{
+				if (nodeName == null && state != Bad.Complete)
 				{
 					return null;
 				}
@@ -267,7 +279,14 @@
 
 		public bool isExpired(int leaseTimeSec)
 		{
-			if (startTime < 0L)
+			// One read serves both the check and the subtraction, so a clearExpiration in between
+			// cannot turn the -1 marker into a very old lease.
+			long leaseStart;
+			lock (this.syncRoot)
+			{
+				leaseStart = startTime;
+			}
+			if (leaseStart < 0L)
 			{
 				return false;
 			}
@@ -275,7 +294,7 @@
 			// two awX.G() readings differ by more than 60000. With no lease running, it is never
 			// expired.
 			long currentTimeMillis = awX.G();
-			long difMillis = currentTimeMillis - startTime;
+			long difMillis = currentTimeMillis - leaseStart;
 			return difMillis > (leaseTimeSec * 1000);
 		}
 	}
